The despike dialog works on a private copy of the device's settings, but nothing on screen shows which of minimum distance, reduce-by percentage and passes now differ from the device it was opened for. After a few slider moves, or after a paste or a return to defaults, the user has to remember the old numbers to know what OK will alter. Please make each setting whose current value differs from the device's stand out in bold in its numeric box, and return to normal type once it matches again. Values and what OK stores must stay as they are.

The form keeps a pair of controls per setting and a working copy behind them. Load runs ResetForm, then SetControlsToProperties, then clears m_nDoBlockEvents, and from there the controls show only current values. Nothing in that sequence keeps a visible trace of where the device started. The source is still held in m_cDespikeDeviceSource, so the information needed for a cue is already at hand; it is just never put in front of the user.

I want the cue on the spin edits rather than the track bars. They carry the exact number, while a track bar holds integers, and the comment in GetPropertiesFromControls says the spin edits are the ones read for that reason. Comparing their values with the source therefore comes closest to answering what OK would alter. Comparing the working copy instead would be nearly the same, but if a source distance lies outside what the spin edit accepts, the control probably clamps it, and only the spin edit's value would reveal that.

The next question is when to recompute. Calling a helper from each paired handler and from every button that refreshes the controls would work, but it spreads one concern over many spots, and a later refresh path could easily forget it. Every change to a setting ends up in a spin edit, because the handlers keep each pair in step, so one extra ValueChanged handler on the three spin edits is enough. It re-evaluates all three settings each time, so when a refresh assigns several controls in turn, the last event that fires leaves the right picture.

That handler must not honour m_nDoBlockEvents. The flag exists so handlers that write settings do not re-enter each other while code is setting control values, and a bulk refresh is exactly when the cue has to be updated. Ignoring the flag is safe because the new handler only reads values and sets a font; it writes no setting and no control value, so it cannot start a loop. The comment on the flag says every ValueChanged handler returns at once, which stops being true, so I narrow it and add a sentence to the header as well.

I hook the handler up in Load, after SetControlsToProperties, instead of in the constructor. By then ResetForm has already copied from the source, so the source is known to be non-null and the comparison needs no guard of its own. Load also has to run the marking once directly, since values assigned before the subscription raise nothing for the new handler. Normally that first pass marks nothing, because the controls have just been filled from the source.

Take a device with distance 0.25, percentage 100 and 3 passes. Today, moving the distance to 0.3 changes the number and nothing else. With the new lines, 0.3 is compared with 0.25, they differ, and the distance box turns bold while the other two stay regular; going back to 0.25 returns it to regular type. The distance is compared as decimal, because the spin edit is filled through that same cast. Casting the box's value back to float instead could mark an untouched source value that does not survive the round trip. The percentage and passes are truncated to int first, so 12.7 against a source of 12 counts as unchanged, which fits settings that are whole numbers.

A bold font is something the form has to own. I create one from the existing spin edit font in Load and dispose it when the form is disposed, and keep the normal font so it can be put back. The font is assigned only when a box crosses between matching and differing, so typing several digits does not restyle the editor on every keystroke.

A test should pin down that the dialog opens with all three boxes regular, that changing one setting marks only that one, that restoring its number clears the mark, and that a refresh made with the flag set updates the marks too. It is also worth checking by hand that the caret stays put when a box turns bold in the middle of typing. DespikeDevice creates the form in a using block and only sets dlgDespikeDevice, so it needs no change.

@@ -4,9 +4,11 @@
  * caller sets dlgDespikeDevice before showing the form, and Load copies that source into the
  * working copy. Each setting appears on a track bar and a spin edit, and their ValueChanged
  * handlers keep the pair and the working copy in step. The m_nDoBlockEvents flag stops those
- * handlers from reacting while code is setting control values.
+ * handlers from reacting while code is setting control values. A spin edit is shown in bold while
+ * its setting differs from the caller's device.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -34,10 +36,16 @@
 		/// </summary>
 		private DespikeDevice m_cDespikeDeviceLocal = new DespikeDevice();
 		/// <summary>
-		/// While true, every ValueChanged handler returns at once; this keeps a handler from
-		/// re-entering itself through the partner control it updates.
+		/// While true, every ValueChanged handler that writes a setting returns at once; this keeps
+		/// a handler from re-entering itself through the partner control it updates.
 		/// </summary>
 		private bool          m_nDoBlockEvents      = false;
+		/// <summary>
+		/// Spin edit fonts for a setting that matches the source and for one that differs from it.
+		/// Both are set in Load; only the bold one is created, and so disposed, by this form.
+		/// </summary>
+		private Font          m_cFontUnchanged      = null;
+		private Font          m_cFontChanged        = null;
 
 		public xformModifierDespike()
 		{
@@ -115,6 +123,14 @@
 			// ResetForm runs first so the controls show the source's values rather than the
 			// defaults of a new DespikeDevice.
 			SetControlsToProperties();
+			// Marking starts only here, where the source is known to be usable.
+			m_cFontUnchanged = spinEditMinimumDistance.Font;
+			m_cFontChanged   = new Font(m_cFontUnchanged, FontStyle.Bold);
+			Disposed += delegate { m_cFontChanged.Dispose(); };
+			MarkChangedSettings();
+			spinEditMinimumDistance.ValueChanged += spinEdits_MarkChanged;
+			spinEditReduceByPercent.ValueChanged += spinEdits_MarkChanged;
+			spinEditPasses.ValueChanged          += spinEdits_MarkChanged;
 			m_nDoBlockEvents = false;
 		}
 
@@ -276,6 +292,30 @@
 			spinEditPasses.Value          = m_cDespikeDeviceLocal.Passes;
 		}
 
+		/// <summary>
+		/// Ignores m_nDoBlockEvents on purpose: Paste, Default and Reset set the controls while the
+		/// flag is true, and the marks must follow them. No setting is written here.
+		/// </summary>
+		private void spinEdits_MarkChanged(object sender, EventArgs e)
+		{
+			MarkChangedSettings();
+		}
+
+		private void MarkChangedSettings()
+		{
+			// The distance is compared as decimal, the same cast that fills the spin edit.
+			MarkChangedSetting(spinEditMinimumDistance, spinEditMinimumDistance.Value != (decimal)m_cDespikeDeviceSource.MinimumDistance);
+			MarkChangedSetting(spinEditReduceByPercent, (int)spinEditReduceByPercent.Value != m_cDespikeDeviceSource.ReduceByPercent);
+			MarkChangedSetting(spinEditPasses, (int)spinEditPasses.Value != m_cDespikeDeviceSource.Passes);
+		}
+
+		private void MarkChangedSetting(SpinEdit cSpinEdit, bool nIsChanged)
+		{
+			// Leaves the editor alone unless its mark has to change.
+			if (cSpinEdit.Font.Bold == nIsChanged) return;
+			cSpinEdit.Font = nIsChanged ? m_cFontChanged : m_cFontUnchanged;
+		}
+
 		private void GetPropertiesFromControls()
 		{
 			// The spin edits are read rather than the track bars because they hold the unscaled
